Today the KH status can only be looked up for one customer whose code is already known. Nothing answers the opposite question: which customers of a company hold a given status, for instance "X", the one that stops evlavo101c. Anyone who needs that must already have every customer code and ask for each in turn.

We want to give a company and a status and get back the matching customer codes in code order. If the store fails, the FendaRa flag must behave as it does now, and no partial list may come back. The existing single-customer lookup must keep working unchanged.

The class answers one question: given a company and a customer, what is the stored KHCliSts. The only statement, P02GE2, filters KHCli on both KHEmpEmp and KHCliCod, and its single output column is the status. So the customer code is always an input and never a result. That makes it impossible to ask which customers of a company are stopped unless the codes are already in hand.

The status matters because "X" stops evlavo101c. Finding out beforehand who would be stopped means calling execute once per customer. That is one query per code, and with the flag at "S" an unreachable store would show its message on every call, unless the loop carried the returned flag along. And it still only works for codes the caller already has.

I add a second entry point, executeBySts, with a second cursor behind it. It takes the company and the status, passes the flag by reference, and hands the codes back in a list. The new statement, P02GE3, selects KHCliCod from the same table, filtered on KHEmpEmp and KHCliSts. The database does the selection, in one query, and only matching rows travel.

A loop over the existing cursor 0 would have touched less, but it cannot discover codes, which is the actual gap. Reading every row of a company and filtering in C# would work, yet it moves rows only to discard them. Hard-coding "X" in the SQL is also tempting. The status is just a column value, though, and a parameter serves any of them without a second statement later.

Take company 1 with customer 100 at "X", 200 at "A" and 300 at "X". Under the present statement, getting the stopped ones takes three calls with 100, 200 and 300 supplied, and then a comparison of each result. Under the new one, executeBySts with 1 and "X" returns a list holding 100 and 300. If no customer of the company has the status, the first getStatus(1) is 101, the loop body never runs, and the list is empty with the flag left as it came in.

The codes go into the list as decimal, because AV17CRCliCod, the field that holds a customer code here, is decimal. A caller can then take an element and pass it on to execute without changing its type. The column itself is read with getLong, which matches the BigInt declaration of @AV17CRCliCod, and each value is converted as it is stored. The buffer has one element and is overwritten on every readNext, so copying the value out per row is essential; keeping a reference to the array would leave only the last code.

The company comes in as short. @AV9Ec is declared SmallInt, and an int that is silently narrowed could wrap: 65537 would become 1 and list the customers of another company. For a new entry point there is no reason to accept that, so the type in the signature says what fits and any conversion is the caller's explicit decision. The status parameter is declared Char of length 1, in line with getResults, which reads the column as a one-character string.

The failure path needs the most care. The catch in execute shows the exception text only when the flag is "S", and then sets the flag to "N" in every case. Both entry points must do exactly that, so I move those lines into a private method, storeError, and call it from both catches. The order inside it matters: the comparison with "S" has to come before the flag is overwritten, or the message would never appear.

A list brings one failure that a single value does not have: the store can break after some rows have been read. Suppose 100 has been added and the next readNext throws. Returning a list with just 100 would look like a complete answer to anyone who forgets the flag. So the catch clears the list first. The caller gets "N" and nothing else, and an empty list with "N" means unknown while an empty list with any other flag means none. A caller that already passes "N" cannot tell those apart, which is equally the case for the flag in execute today.

The new cursor definition is not a plain copy of the first. P02GE2 is declared with 1 as its fetch size and true as its last argument, which I take to mark a read that stops after one row; that fits a lookup by company and customer. P02GE3 returns many rows, so it gets 100 and false. Copying the single-row settings could end the walk after the first customer, and the result would look plausible while being wrong.

The provider receives one buffer list per cursor, in cursor order, so the new list has to go second and getCursors has to return the new cursor second as well. Cursor 0 keeps its index, its statement and its buffer. evlavo101c calls execute with five ref arguments, and neither that call nor what it gets back is affected.

I keep WITH (NOLOCK) on the new statement. The existing read already prefers not to wait on locks, and a company-wide walk would suffer more from waiting than a single row does. The price is the same: a status may be seen before it is committed. The list is therefore a picture of the moment, and the single lookup remains the one to trust at the point of acting on a customer. Ordering by company and customer code gives the list a stable order.

Closing follows the existing pattern: the cursor is closed once the walk ends normally, and not in the catch. I do not want to call close on a cursor whose execute has just failed without knowing how the provider reacts. The provider probably releases a failed reader itself, but a failure in the middle of a long walk is worth checking for a connection left open.

A test should pin down the list for a company with mixed statuses, including the order and the absence of customers of other companies with the same status. At least two matches are needed, since one match would not expose single-row cursor settings. Further cases are no match, giving an empty list and an untouched flag, and a failure after the first row, giving an empty list and "N". The message should appear for "S" and for no other flag, from both entry points, and execute should still return its incoming status when the store throws.

@@ -1,11 +1,15 @@
 /*
  * Reads one KHCliSts value from the FENDARA data store for a company and customer code and hands
  * it back through the ref parameters. execute copies the inputs into fields, initialize binds the
- * evlavo101b__fendara helper to a one-element buffer, cursor 0 writes the column into that buffer,
- * and execute copies it out. A database exception from the store leaves the incoming status
- * unchanged and forces the FendaRa flag to "N".
+ * evlavo101b__fendara helper to a one-element buffer per cursor, cursor 0 writes the column into
+ * its buffer, and execute copies it out. executeBySts reads the other way round: cursor 1 walks
+ * the customers of a company that hold a given KHCliSts, one row at a time through its buffer, and
+ * the codes are gathered into a list. A database exception from the store leaves the incoming
+ * status of execute unchanged, empties the list of executeBySts, and forces the FendaRa flag to
+ * "N" in both.
  */
 using System;
+using System.Collections;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -19,6 +23,8 @@
    /// company and customer given). FendaRa comes back "N" when the store can't be reached (the error is shown when
    /// it came in as "S"); KHCliSts gives the customer's stored status ("X" stops evlavo101c). Written from its one
    /// caller, evlavo101c (no file of the first commit holds it).
+   /// executeBySts answers the opposite question: which customers of a company hold a given KH status, so that
+   /// the ones evlavo101c would stop can be listed without knowing their codes beforehand.
    /// </summary>
    public class evlavo101b : GXWinProcedure
    {
@@ -67,18 +73,67 @@
          }
          catch ( GxADODataException e )
          {
-            // The message is shown only when the caller passed "S". Any other flag drops the error
-            // silently, and in both cases the flag returns as "N".
-            if ( StringUtil.StrCmp(AV19FendaRa, "S") == 0 )
-            {
-               GXUtil.msg( this, e.Message );
-            }
-            AV19FendaRa = "N";
+            storeError( e) ;
          }
          // Only the status and the flag are written back; the other ref parameters go out as they
          // came in.
          aP2_KHCliSts = AV66KHCliSts;
          aP3_FendaRa = AV19FendaRa;
+      }
+
+      /// <summary>
+      /// Lists the customers of a company whose stored KH status is the one given, in customer code
+      /// order. The list holds decimal values, the type execute takes for a customer code. It is
+      /// never null. When the store fails it is empty and the flag comes back "N"; otherwise the
+      /// flag comes back as it was passed, and an empty list means no customer has the status.
+      /// </summary>
+      public void executeBySts( short aP0_Ec ,
+                                String aP1_KHCliSts ,
+                                ref String aP2_FendaRa ,
+                                out ArrayList aP3_CRCliCod )
+      {
+         // The company code is taken as short, the size of the SmallInt parameter @AV9Ec, so a
+         // larger code can not wrap around into another company.
+         AV9Ec = aP0_Ec;
+         AV66KHCliSts = aP1_KHCliSts;
+         AV19FendaRa = aP2_FendaRa;
+         AV67CRCliCods = new ArrayList();
+         initialize();
+         try
+         {
+            // The values are passed in the order prmP02GE3 lists them: company first, then status.
+            pr_fendara.execute(1, new Object[] {AV9Ec, AV66KHCliSts});
+            while ( pr_fendara.getStatus(1) != 101 )
+            {
+               // The buffer is overwritten by the next row, so the code is copied out here.
+               AV67CRCliCods.Add( (decimal)(P02GE3_KHCliCod[0]) );
+               pr_fendara.readNext(1);
+            }
+            pr_fendara.close(1);
+         }
+         catch ( GxADODataException e )
+         {
+            // The store may fail after some rows were read. A partial list would pass for a
+            // complete one, so nothing is handed back.
+            AV67CRCliCods.Clear();
+            storeError( e) ;
+         }
+         aP2_FendaRa = AV19FendaRa;
+         aP3_CRCliCod = AV67CRCliCods;
+      }
+
+      /// <summary>
+      /// What both reads do when the store throws.
+      /// </summary>
+      private void storeError( GxADODataException e )
+      {
+         // The message is shown only when the caller passed "S". Any other flag drops the error
+         // silently, and in both cases the flag returns as "N".
+         if ( StringUtil.StrCmp(AV19FendaRa, "S") == 0 )
+         {
+            GXUtil.msg( this, e.Message );
+         }
+         AV19FendaRa = "N";
       }
 
       public override void initialize( )
@@ -88,13 +143,18 @@
          // execute reads this same array after the cursor runs, so it must remain the object
          // handed to the provider below.
          P02GE2_A9325KHCliSts = new String[] {""} ;
+         // The same holds for executeBySts and the customer code of cursor 1.
+         P02GE3_KHCliCod = new long[1] ;
          // The Object[][] holds one buffer list per cursor, in cursor order; cursor 0 has the
-         // single KHCliSts buffer.
+         // single KHCliSts buffer and cursor 1 the single KHCliCod buffer.
          pr_fendara = new DataStoreProvider(context, new evlavo101b__fendara(),
             new Object[][] {
                 new Object[] {
                P02GE2_A9325KHCliSts
                }
+               , new Object[] {
+               P02GE3_KHCliCod
+               }
             }
          );
       }
@@ -103,7 +163,9 @@
       private decimal AV17CRCliCod ;
       private String AV66KHCliSts ;
       private String AV19FendaRa ;
+      private ArrayList AV67CRCliCods ;
       private String[] P02GE2_A9325KHCliSts ;
+      private long[] P02GE3_KHCliCod ;
       private IDataStoreProvider pr_fendara ;
    }
 
@@ -114,6 +176,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
          };
       }
 
@@ -130,10 +193,17 @@
             new Object[] {"@AV9Ec",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@AV17CRCliCod",SqlDbType.BigInt,18,0}
             };
+            Object[] prmP02GE3;
+            prmP02GE3 = new Object[] {
+            new Object[] {"@AV9Ec",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV66KHCliSts",SqlDbType.Char,1,0}
+            };
             // WITH (NOLOCK) reads without waiting on locks held by other transactions, so the
-            // status read may not be committed yet.
+            // status read may not be committed yet. P02GE2 reads a single row; P02GE3 walks many,
+            // hence its larger fetch size and the false at its end.
             def= new CursorDef[] {
                 new CursorDef("P02GE2", "SELECT [KHCliSts] FROM [KHCli] WITH (NOLOCK) WHERE [KHEmpEmp] = @AV9Ec and [KHCliCod] = @AV17CRCliCod ORDER BY [KHEmpEmp], [KHCliCod]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02GE2,1, GxCacheFrequency.OFF ,false,true )
+               ,new CursorDef("P02GE3", "SELECT [KHCliCod] FROM [KHCli] WITH (NOLOCK) WHERE [KHEmpEmp] = @AV9Ec and [KHCliSts] = @AV66KHCliSts ORDER BY [KHEmpEmp], [KHCliCod]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02GE3,100, GxCacheFrequency.OFF ,false,false )
             };
          }
       }
@@ -149,6 +219,10 @@
                case 0 :
                   ((String[]) buf[0])[0] = rslt.getString(1, 1);
                   return;
+               // Column 1 is the customer code, read into the slot executeBySts copies from.
+               case 1 :
+                  ((long[]) buf[0])[0] = rslt.getLong(1);
+                  return;
          }
       }
 
